Member names that are JavaScript reserved words are written bare in object literals. Only `class` is caught today. A name such as `null`, `default`, `new`, `delete` or `true` passes the letter-only check and comes out unquoted. Older script engines reject that, and it contradicts the method's own documentation, which says `null` needs quotes. Every reserved word, literal and future reserved word of the language should count as needing quotes. Callers that ask whether a name must be quoted would then get a safe answer for all of them, not just `class`.

`QuotesAreRequiredForFieldName` decides whether a member name can be written without quotes. It returns true for a null name and for the single string "class". It then walks the characters and returns true as soon as one is not an ASCII letter, unless it is a digit past the first position. Everything else is treated as a safe bare name. The special case exists because "class" is made of letters only and would otherwise slip through the loop. The comment above it says exactly that.

The gap is that "class" is not the only such word. Every keyword and literal in the language is letters only: `null`, `true`, `false`, `default`, `new`, `delete`, `function`, `var`, `typeof` and the rest. Today all of them fall through the loop and the method returns false. The doc comment promises that `null` needs quotes, but for "null" the method returns false. The existing `class` check also suggests the generated script is meant to run on older engines, where reserved words as bare property names are a syntax error. So the current behaviour is both inconsistent with the documentation and unsafe for output.

This is a query about the script language, so I want the full list in one place rather than a growing chain of string comparisons. I plan a private static readonly `HashSet<string>` holding the reserved words, and the `"class"` comparison becomes a lookup in that set. The file has no using directives and already writes `System.DateTime` fully qualified, so I qualify `System.Collections.Generic.HashSet` the same way rather than adding an import. The set uses the default comparer, which is ordinal and case-sensitive. That is right, because the language is case-sensitive and "Class" or "NULL" are perfectly good bare names.

The list covers the current keywords and the strict-mode and future reserved words. It also includes the old future reserved words such as `abstract`, `int`, `goto` and `volatile`, which older engines still refuse. Quoting a few names that a modern engine would accept costs nothing: a quoted member name is always valid. Leaving one out produces broken script. So erring toward a larger set is the safe direction. I leave the character rules alone: `$x` and `my_name` keep needing quotes and `item2` stays bare, as the doc comment describes.

For example, take the member name "default". Today the null check fails and the "class" comparison fails. The loop sees only lowercase letters, so the method returns false and the literal is written as `default:` unquoted. With the set in place, "default" is found and the method returns true. The declaration then takes its escaped-string path and writes the name quoted, unless the item has `OmitQuotes` set, which still forces a bare name exactly as before. For "item2" the set lookup misses and the loop returns false, the same as today.

The other caller is the property reference code, which asks the same question before writing an access. It probably switches to a bracketed, quoted form when the answer is true, so a reference to a property named "delete" or "new" will now take that form. This is the intended visible difference: names that are reserved words are now treated as needing quotes everywhere the method is consulted. No other result changes, and null still returns true.

I also update the comments that the change would otherwise make false. The remark before the check should speak of reserved words generally rather than of `class` alone. The method's summary should say that all reserved words need quotes, and `null` is now genuinely among them. The class header gets a sentence noting that member names which are reserved words are quoted, since that is part of how an item renders.

A test should pin down several cases. "null", "default", "true" and "class" return true. "Class", "item2" and "nullable" return false, which confirms the lookup is exact and case-sensitive. "2item", "my_name" and "$x" still return true. A null name still returns true.

@@ -2,7 +2,8 @@
  * Pairs a member name with a script value for an object literal. Typed values become constant
  * expressions, and nulls become the shared null object from Js. IsNotStaticConstant is true for a
  * non-null script object, equals optimize in the optimize overloads, and stays false in the other
- * typed ones; OmitQuotes is the one field callers may change.
+ * typed ones; OmitQuotes is the one field callers may change. Member names that are script reserved
+ * words are treated like any other name that cannot be written bare and get quotes.
  */
 namespace Lanlafen.Web.Scripting
 {
@@ -13,17 +14,31 @@
     public readonly bool IsNotStaticConstant;
     public bool OmitQuotes;
 
+    // Keywords, literals and (future) reserved words that older script engines refuse as bare
+    // member names. The lookup is case-sensitive, like the language itself.
+    private static readonly System.Collections.Generic.HashSet<string> ReservedWords =
+      new System.Collections.Generic.HashSet<string>(new[] {
+        "abstract", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+        "continue", "debugger", "default", "delete", "do", "double", "else", "enum", "export",
+        "extends", "false", "final", "finally", "float", "for", "function", "goto", "if",
+        "implements", "import", "in", "instanceof", "int", "interface", "let", "long", "native",
+        "new", "null", "package", "private", "protected", "public", "return", "short", "static",
+        "super", "switch", "synchronized", "this", "throw", "throws", "transient", "true", "try",
+        "typeof", "var", "void", "volatile", "while", "with", "yield"
+      });
+
     /// <summary>
     /// Bare names are ASCII letters, with digits allowed after the first character: item2 passes,
-    /// while 2item, my_name, $x, null and class need quotes.
+    /// while 2item, my_name, $x, null and class need quotes, as does every other reserved word
+    /// such as default, new or true.
     /// </summary>
     public static bool QuotesAreRequiredForFieldName(string property)
     {
       if (property == null)
         return true;
 
-      // The name class consists only of letters, so it must be caught before the character loop.
-      if (property == "class")
+      // Reserved words consist only of letters, so they must be caught before the character loop.
+      if (ReservedWords.Contains(property))
         return true;
 
       for (int i = 0; i < property.Length; i++) {
